A loaded chunk is dropped as soon as it stops being active. When the view sits near a chunk border and shifts back and forth by a tile, the neighbouring chunk is unloaded every time the view leaves it, and it has to be loaded again when the view returns. Let whoever creates a chunked world choose how many tiles beyond the view a loaded chunk may lie before it is unloaded. Chunks held this way must not count as visible or active. Worlds created without choosing a distance must unload exactly as they do today.

The last part of CheckChunks walks LoadedChunks, skips the active ones, and measures the distance from each remaining chunk's centre to worldPosition. It keeps the chunk only if that distance is at most unloadRadius, a local fixed at 0. In practice that keeps nothing: an inactive chunk would need its centre exactly at worldPosition, and a chunk containing worldPosition is already under the view box and therefore active. So there is a tolerance in the shape of the code, but no way to set it and no effect from it.

The cost shows at chunk borders. Take 128-tile chunks, 16-pixel tiles and a view box from tile (127, 46) to (159, 78). It touches chunk columns 0 and 1, so chunk (0, 0) is active. Move the view one tile right and the box starts at tile 128, so chunk (0, 0) is inactive and goes to ExteriorWorldHandler.Unload on that pass. Move one tile back and it is needed again. Unloading probably gives up the chunk's render and collision resources, so a player hovering around that line pays for the round trip repeatedly.

The obvious step is to turn unloadRadius into a setting, but I don't like what it measures. Distance to a chunk's centre says little about distance to the view. In the example above, worldPosition is (2304, 1000) and the centre of chunk (0, 0) is (1024, 1024), about 1280 pixels away, although the chunk's last tile column directly adjoins the box. Any radius below that would do nothing here, and the useful value would shift with chunk and viewport sizes. A circle also treats corners differently from sides, while the view is a rectangle.

I therefore express the tolerance as a margin in tiles around the view box, the same unit ViewportSize uses. CheckChunks already has the box corners in minimum and maximum, so I grow them by UnloadMargin, convert both to chunk coordinates with TileToChunkPosition, and keep an inactive chunk whose Position falls inside that range. With a margin of 16 and the box at (128, 46) to (160, 78), the grown box is (112, 30) to (176, 94), which covers columns 0 to 1 in row 0. Chunk (0, 0) stays loaded. It is released once the box starts at tile 144, because 144 minus 16 is 128 and the range then begins at column 1.

The default has to be 0 and has to reproduce today's result. With no margin the grown range is the view's own chunk range, and every chunk in it was activated earlier in the same pass, so no inactive chunk can match. A negative value only shrinks the range inside the active one, so it behaves like 0 and needs no guard. The grown corners may run past the world's edge, which is harmless because they are only compared with chunk positions and never index the grid.

The value enters as an optional last constructor parameter, because the sizes that describe the world arrive there too. PlayerManager builds its world from the configured sizes, and that call keeps compiling and gets a margin of 0. I also keep it as a public field beside the others, so it can be adjusted on a live world and takes effect on the next pass.

A chunk held by the margin stays in LoadedChunks but is neither marked Active nor written to VisibleChunks, so the fixed buffer needs no extra room. Code that walks LoadedChunks, as EntityNetworkSystem does, will meet these chunks once a margin is chosen. That seems right, since they really are loaded, but it should be checked before a world turns the option on. The margin surrounds the view only; a chunk held by a keep position gets no extra grace of its own when that position moves on. The comments that promise inactive chunks are always dropped need to mention the margin.

A test should pin three things: with no margin, moving the box from tile 127 to 128 removes chunk (0, 0) from LoadedChunks; with a margin of 16 it remains there, inactive and unlisted in the current visible entries; and it goes once the box starts at tile 144. A diagonal neighbour is worth one more case, since both axes must match.

@@ -1,7 +1,8 @@
 /*
  * Splits a tile world into a fixed grid of chunks and decides, for a world position, which chunks
  * are visible. Visible chunks are marked Active in a fixed-size VisibleChunks buffer, and loaded
- * chunks left inactive are handed to ExteriorWorldHandler.Unload. Chunks are created once in
+ * chunks left inactive outside UnloadMargin are handed to ExteriorWorldHandler.Unload. Chunks are
+ * created once in
  * PrepareChunks from the grid size computed in PreCalculate, so the constructor must run those two
  * in that order. LoadedChunks holds chunks announced through ChunkLoaded. Conversion helpers
  * translate between world pixels, tiles and chunk coordinates, and pooled render targets are
@@ -35,7 +36,8 @@
 	public readonly WorldChunk[] VisibleChunks;
     
 	/// <summary>
-	/// Chunks registered by ChunkLoaded; CheckChunks drops those it finds inactive.
+	/// Chunks registered by ChunkLoaded; CheckChunks drops those it finds inactive and farther from
+	/// the view than UnloadMargin, so this set can hold chunks that are not Active.
 	/// </summary>
 	public readonly HashSet<WorldChunk> LoadedChunks = new HashSet<WorldChunk>(64);
     
@@ -66,12 +68,19 @@
 
 	public Vector2 MaximumPosition;
 
-	public ChunkedWorld(Point worldSize, Point chunkSize, Point viewportSize, Point tileSize)
+	/// <summary>
+	/// Tiles around the view box in which an inactive chunk stays loaded, so moving back and forth
+	/// over a chunk border does not unload it each time. Zero unloads every inactive chunk.
+	/// </summary>
+	public int UnloadMargin;
+
+	public ChunkedWorld(Point worldSize, Point chunkSize, Point viewportSize, Point tileSize, int unloadMargin = 0)
 	{
 		WorldSize = worldSize;
 		ChunkSize = chunkSize;
 		ViewportSize = viewportSize;
 		TileSize = tileSize;
+		UnloadMargin = unloadMargin;
 
 		PreCalculate();
 		PrepareChunks();
@@ -105,7 +114,8 @@
 	/// <summary>
 	/// Rebuilds the visible set: clears the previous flags, activates every chunk under a
 	/// viewport-sized tile box centered on worldPosition, adds chunks under up to two kept
-	/// positions, then unloads loaded chunks that ended up inactive.
+	/// positions, then unloads loaded chunks that ended up inactive and lie outside UnloadMargin.
+	/// Chunks kept by the margin are neither Active nor listed in VisibleChunks.
 	/// </summary>
 	public void CheckChunks(Vector2 worldPosition, Vector2? keepPosition, Vector2? keepPosition2)
 	{
@@ -165,9 +175,12 @@
 			KeepExtraChunk(extraPosition);
 		}
 
-		// With a radius of zero, an inactive chunk stays loaded only when its center is exactly at
-		// worldPosition.
-		int unloadRadius = 0;
+		// Chunk range under the view box grown by UnloadMargin. With a margin of zero this is the
+		// active range itself, so every inactive chunk falls outside it. The corners may leave the
+		// world because they are only compared, never used as an index.
+		var unloadMargin = new Point(UnloadMargin, UnloadMargin);
+		var loadedMinimum = TileToChunkPosition(minimum - unloadMargin);
+		var loadedMaximum = TileToChunkPosition(maximum + unloadMargin);
 
 		foreach (var chunk in LoadedChunks)
 		{
@@ -176,11 +189,14 @@
 				continue;
 			}
 			
-			// Distance is measured from the chunk center: its pixel origin plus half its pixel
-			// size, (1024, 1024) with DefaultWorld.
-			var chunkPosition = ChunkToWorldPositionVector(chunk.Position) + (ChunkSize * TileSize).ToVector2() * 0.5f;
-			var distance = Vector2.Distance(chunkPosition, worldPosition);
-			if (distance <= unloadRadius) continue;
+			// Example with 128-tile chunks and a margin of 16: a view box starting at tile
+			// (128, 46) still keeps chunk (0, 0), one starting at tile (144, 46) does not.
+			var chunkPosition = chunk.Position;
+			var withinMargin = chunkPosition.X >= loadedMinimum.X &&
+			                   chunkPosition.Y >= loadedMinimum.Y &&
+			                   chunkPosition.X <= loadedMaximum.X &&
+			                   chunkPosition.Y <= loadedMaximum.Y;
+			if (withinMargin) continue;
 			
 			ExteriorWorldHandler.Unload(chunk);
 			LoadedChunks.Remove(chunk);
